When the two reference plate sizes are far apart and the allowed pixel range is narrow, the resize algorithm returns only a scale for the larger plate and a scale for the smaller one. Plates of medium size can then be too small for the recognition limits at the first scale and too large at the second, so no scale suits them. Please make the returned scales cover medium plates between the two reference sizes as well, still sorted by ascending X. Callers may then receive more than two scales. Where the present scales already leave no such gap, the result should stay as it is.

The private `GetScales` iterator first yields a scale fitted to the larger plate against `maxSize`. If that scale makes the smaller plate narrower or shorter than `minSize`, it yields one more scale, fitted to the smaller plate against `minSize`. Each scale is correct for the plate it is fitted to, but nothing checks whether the ranges of plate sizes served by the two scales meet. The first scale serves plates from the larger one downwards until they fall under `minSize`, and the other serves plates from the smaller one upwards until they exceed `maxSize`. If the reference sizes are further apart than those two ranges reach, there is a gap in the middle.

Take limits of 80x20 and 160x40, a smaller plate of 40x10 and a larger plate of 800x200, assuming that `Utility.GetScale` returns the target size divided by the source size. The present code yields 0.2 and 2. A plate of 240x60 becomes 48x12 at the first scale, which is below the minimum, and 480x120 at the other, which is above the maximum. Its size lies well between the two references, yet neither scale suits it.

I want to fill the gap by stepping down from the larger plate. At the scale fitted to a given size, the plates that become too small start at a fixed fraction of that size, so the next scale should be fitted to `maxSize` at that point. The fraction is the larger of the width and height ratios between `minSize` and the scaled size, because a plate is missed as soon as either dimension is too small. I take the scaled size from `ApplyScale` rather than assuming it equals `maxSize`, since the fit may leave slack in one dimension. Applying one ratio to both dimensions keeps the shape of the larger plate, apart from rounding down. Spacing a fixed number of scales evenly would be simpler, but it would leave gaps for narrow limits and waste work for wide ones.

In the example the ratio is 0.5, so the steps are 400x100, 200x50 and 100x25, giving scales 0.4, 0.8 and 1.6. The next step is 50x12, which becomes 100x24 at the last scale and fits, so the stepping ends there. The full result is 0.2, 0.4, 0.8, 1.6 and 2, and the 240x60 plate becomes 96x24 at 0.4. With the same limits, a smaller plate of 80x20 and a larger one of 320x80 give 0.5 and 1 today. The first step there is 160x40, which already fits at scale 1, so the result remains those two scales.

The loop must always end. If the minimum and maximum leave no room, the ratio reaches 1 and stepping would never shrink the size, so it stops at once. It also stops when the height reaches that of the smaller plate, because such a size is no longer between the references. Two plates of equal height therefore get no medium scales. Limits that are very close together can produce many scales; I do not cap them, because a cap would bring the gap back.

Each medium `ExtScale` takes its sizes in the same form as the first scale: the smaller plate after scaling, and the unscaled size that the scale is fitted to. The public method already sorts by X, so ordering needs no change. More scales probably mean more recognition passes per image, which is the price of covering the missed sizes. `Math.Max` needs the `System` import, and the comments that describe at most two scales have to be corrected.

Tests should pin both examples, including the exact set of scales, and check that every plate height from 10 to 200 with the 4:1 shape fits at one scale or more, allowing for pixel rounding. Another case should use equal minimum and maximum limits and confirm that enumeration finishes with no medium scales.

@@ -3,9 +3,11 @@
  * the recognition parameters. The public GetScales converts both plate sizes to pixels, calls the
  * private iterator, and sorts its results by ascending X. If both plates already fit, one default
  * scale is produced. Otherwise the first scale is fitted to the larger plate against the maximum
- * size. A second scale, fitted to the smaller plate against the minimum size, is added only when
- * the first one shrinks the smaller plate below the minimum.
+ * size. When it shrinks the smaller plate below the minimum, a last scale is added, fitted to the
+ * smaller plate against the minimum size. Medium plates that are too small at the first scale and
+ * too large at the last one get scales in between, each fitted to the largest plate still missed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalledor.Primitives;
@@ -26,6 +28,35 @@
                 new Size(recogParameters.MaxPlateWidth, recogParameters.MaxPlateHeight),
                 matrixCount)
                 .OrderBy(s => s.X);
+        }
+
+        // Steps down from the larger plate, keeping its shape, and returns the sizes that need
+        // a scale of their own between the first and the last one.
+        private static IEnumerable<Size> GetMediumSizes(
+            Size minRealSize, Size maxRealSize, Size minSize, Size maxSize)
+        {
+            var lastScale = Utility.GetScale(minSize, minRealSize);
+            var size = maxRealSize;
+            while (true)
+            {
+                // Plates below this fraction of the size are too small at the scale fitted to it.
+                var scaledSize = size.ApplyScale(Utility.GetScale(maxSize, size));
+                var ratio = Math.Max(
+                    (double)minSize.Width / scaledSize.Width,
+                    (double)minSize.Height / scaledSize.Height);
+
+                // The limits leave no room between them, so the size would never shrink.
+                if (ratio >= 1)
+                    yield break;
+
+                size = new Size((int)(size.Width * ratio), (int)(size.Height * ratio));
+                var lastSize = size.ApplyScale(lastScale);
+                if (size.Height <= minRealSize.Height ||
+                    (lastSize.Width <= maxSize.Width && lastSize.Height <= maxSize.Height))
+                    yield break;
+
+                yield return size;
+            }
         }
 
         private IEnumerable<ExtScale> GetScales(
@@ -53,10 +84,16 @@
             yield return new ExtScale(maxScale, reqMinSize, maxRealSize);
 
             // The smaller plate size after the first scale is compared against the minimum in both
-            // dimensions; if either is too small, a second scale is derived from minSize and the
-            // unscaled smaller plate.
+            // dimensions; if either is too small, the last scale is derived from minSize and the
+            // unscaled smaller plate, after the scales for medium plates that both would miss.
             if (reqMinSize.Width < minSize.Width || reqMinSize.Height < minSize.Height)
             {
+                foreach (var mediumSize in GetMediumSizes(minRealSize, maxRealSize, minSize, maxSize))
+                {
+                    var mediumScale = Utility.GetScale(maxSize, mediumSize);
+                    yield return new ExtScale(mediumScale, minRealSize.ApplyScale(mediumScale), mediumSize);
+                }
+
                 var scale = Utility.GetScale(minSize, minRealSize);
                 var size = maxRealSize.ApplyScale(scale);
                 yield return new ExtScale(scale, minRealSize, size);
